A single failed setup of the status bundle leaves the devil status scene dead. The loading entry is released, every later hook returns at once, and back is never enabled, so the player is left in a scene that does not respond.

A brief failure should not cost the visit: setup should be tried again, up to two more times about a second apart, with the scene still counted as loading meanwhile. If it still fails, the player should be taken back to the previous scene automatically. Leaving a failed scene should only clean up what it registered.

The present loading code makes one request for everything the scene needs. It asks for bak_status.unity, downloads the two se_devil_cmn files, and hands a callback to AbInitLoader.Setup. That callback stores the inverse of the result in abError and marks ProgressID_Ab as done, whatever the result was. The first report is therefore final, good or bad, and nothing in the scene ever asks again.

The cost shows up in the start control hook. With abError true it returns before enableBack = true and before control_.StartControl(). Loading has officially finished by then, because the progress entry is released on failure as well. The player gets a scene that has passed its loading stage but accepts no input of its own and offers no way out. The guard does protect the hooks from running without a bundle, but it offers nothing in place of what it skips.

There are two needs here. A failure that would clear up on a second request should be absorbed while the scene is still loading, and a failure that does not clear up should end somewhere useful. Doing only the first still leaves a dead scene at the end of a bad connection. Doing only the second throws the player out for a hiccup that a second request might have solved.

I keep the progress entry as the thing that holds the scene in its loading state. LoadAB still calls addProgress(ProgressID_Ab) straight away, before any coroutine gets involved, so there is no moment when the scene looks finished because the entry has not been added yet. The entry is then marked done in exactly one place, after the last attempt. The coroutine that shows an indicator when loading takes longer than a second should need no change, since a retry simply looks like a longer load.

The other shape I consider is retrying from inside the Setup callback, by starting a named delay coroutine there that calls the request again. If Setup ever reports synchronously, that would start a coroutine under a name whose previous run has not finished yet, and I would have to know how startCoroutine treats that. A single coroutine, SetupAB, with a loop avoids the question. Each pass has its own isReported and isSuccess, so a late report from an earlier pass cannot be taken for the current one.

The request itself moves into RequestAB and stays whole. The callback gives one boolean, which does not say whether the bundle or a cue sheet file was at fault, so repeating only one half would be a guess. Asking again for something that has already arrived is probably cheap, because the manager most likely knows what it holds. The order inside a request stays the same: load, then download, then Setup.

Repeating the load raises a balance question. Destroying the scene unloads bak_status.unity once, which matches the one load made today. If loads are counted, two or three of them would leave the bundle held after the scene has gone. So SetupAB calls Unload with the same arguments as the destroy hook before each new request, and the single unload at the end still answers a single outstanding load. Whether Unload accepts a bundle whose load failed still has to be checked, though the destroy hook already makes that same call after a failed setup today.

Take a setup that fails 0.2 seconds in, where a second request would succeed after 0.3 seconds. Under the present lines abError becomes true at 0.2, the entry is released, and the start control hook returns with back still disabled. Under the new lines the failure at 0.2 starts a one second wait, the second request goes out at about 1.2, and success arrives at about 1.5. abError is never set, the entry is released then, and the hook goes on to enable back and start the control.

Now take a setup that fails every time, 0.2 seconds after each request. AbRetryMax is 2, so there are three requests in total, and the last failure lands at about 2.6 seconds. At that point retry equals AbRetryMax, abError becomes true and the entry is released. The start hook skips its work as before, and the start control hook calls OnBackScene and returns. The player is away from the broken scene in a few seconds, without having to find a button.

I prefer the automatic return to merely setting enableBack on failure. Enabling back depends on the player having something to press, and the control that probably draws the screen's own buttons is never started in this state. Going through OnBackScene means the scene leaves by its usual exit instead of a second one made up for failures. I do have to confirm that a scene change is accepted during the start control hook, and that AbInitLoader does not already move to another scene after an error.

Leaving a failed scene is now an ordinary path, so its cleanup deserves care. The destroy hook removes se_devil_cmn unconditionally, yet the start hook only adds it when abError is false. If another scene has the same sheet registered, the failed visit could take it away. I record the registration in isCueSheet and remove the sheet only when this scene added it. On the normal path the sheet is added and removed exactly as before.

The wait between attempts also opens a window in which the scene can be destroyed. The coroutine probably stops with its scene, but a bundle loaded after the final unload would have no owner, so I do not want to lean on that. The destroy hook sets isDestroyed, and SetupAB leaves the loop when it sees it, both after a report and after the wait, always before the extra Unload. It still marks the progress entry done on that path, so anything waiting on the entry is not left hanging.

On success there is one small timing difference. The callback used to release the entry directly, whereas now it sets a local and the coroutine notices on its next step, so the release can come about a frame later. If the report arrives synchronously there is no extra yield at all. The wait uses realtimeSinceStartup so that a changed time scale cannot stretch it. The comments that say the hooks simply return on failure also have to change, because start control now does something else.

A test should replace the loader with one whose reports are scripted. Success first time must give one request and no extra unload; failure then success must give two requests, one unload between them and a started control. Three failures must give exactly three requests, one return to the previous scene, no started control and no removal of the cue sheet. A last case destroys the scene during the wait and checks that no further load is made and that the progress entry is still released.

@@ -3,8 +3,10 @@
  * starts loading the status bundle and sound cue sheets under one progress entry. It also starts a
  * coroutine that shows an indicator only if loading takes longer than a second. Start registers
  * the cue sheet, starts the control with the shared connect and marks the first devil as watched.
- * The later hooks do nothing if bundle setup failed. Arguments fill the model, sub-scene results
- * reselect the returned devil, and destroy unloads the scene, bundle, UI group and cue sheet.
+ * A failed bundle setup is requested again a limited number of times while the scene still counts
+ * as loading. If every request fails, the start, stop and end hooks do nothing and start control
+ * returns to the previous scene. Arguments fill the model, sub-scene results reselect the returned
+ * devil, and destroy unloads the scene, bundle and UI group, and the cue sheet if it was added.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,30 @@
 		private Result result_ = null;
 
 		/// <summary>
-		/// Set from the AbInitLoader callback; when true, the start, control and end hooks return
-		/// at once.
+		/// How many more times the bundle setup is requested after the first request fails.
+		/// </summary>
+		private const int AbRetryMax = 2;
+
+		/// <summary>
+		/// Seconds to wait between a failed bundle setup and the next request.
+		/// </summary>
+		private const float AbRetryWait = 1.0f;
+
+		/// <summary>
+		/// Set once the last bundle setup request has failed; when true, the start, stop and end
+		/// hooks return at once and the start control hook goes back to the previous scene.
 		/// </summary>
 		private bool abError = false;
+
+		/// <summary>
+		/// True while the cue sheet added by this scene is registered.
+		/// </summary>
+		private bool isCueSheet = false;
+
+		/// <summary>
+		/// Set when the scene is destroyed, so that a pending retry does not load the bundle again.
+		/// </summary>
+		private bool isDestroyed = false;
 
 		private Peltevex.Game.Devil.Connect connect = new Peltevex.Game.Devil.Connect();
 
@@ -52,13 +74,19 @@
             if (abError) return;
 
             Sys.Sound.SE.Player.AddCueSheet("se_devil_cmn", true);
+            isCueSheet = true;
 
 			control_.OnStart(connect);
 			Connect();
 		}
 
 		public override void OnStartControl() {
-            if (abError) return;
+            if (abError) {
+                // The control was never started, so there is nothing to operate here. Leave by the
+                // usual way back instead of keeping the player in a dead scene.
+                OnBackScene();
+                return;
+            }
 
             enableBack = true;
 
@@ -87,7 +115,13 @@
 
             TALVORA.uGUI.Manager.ClearGroup("devil");
 
-            Sys.Sound.SE.Player.RemoveCueSheet("se_devil_cmn");
+            // After a failed setup the sheet was never added by this scene.
+            if (isCueSheet) {
+                Sys.Sound.SE.Player.RemoveCueSheet("se_devil_cmn");
+                isCueSheet = false;
+            }
+
+            isDestroyed = true;
         }
 
 		public override void OnBackScene() {
@@ -171,8 +205,54 @@
 		}
 
 		private void LoadAB() {
+			// Added here and not in the coroutine, so the scene counts as loading from the start.
 			addProgress(ProgressID_Ab);
 
+			startCoroutine("SetupAB", SetupAB());
+		}
+
+		/// <summary>
+		/// Requests the bundle setup until it succeeds or the retries are used up, then releases
+		/// the progress entry.
+		/// </summary>
+		private IEnumerator SetupAB() {
+			int retry = 0;
+
+			while(true) {
+				bool isReported = false;
+				bool isSuccess = false;
+
+				RequestAB((_success) => {
+					isSuccess = _success;
+					isReported = true;
+				});
+
+				while(!isReported) yield return null;
+
+				if(isSuccess || isDestroyed) break;
+
+				if(retry >= AbRetryMax) {
+					abError = true;
+					break;
+				}
+				++retry;
+
+				float waitTime = Time.realtimeSinceStartup + AbRetryWait;
+				while(Time.realtimeSinceStartup < waitTime && !isDestroyed) yield return null;
+
+				if(isDestroyed) break;
+
+				// Release the failed load first, so the one unload on destroy still matches.
+				TALVORA.Ab.Manager.Unload("bak_status.unity", false);
+			}
+
+			setDoneProgress(ProgressID_Ab);
+		}
+
+		/// <summary>
+		/// Makes one request for the status bundle and the cue sheets and reports its result.
+		/// </summary>
+		private void RequestAB(System.Action<bool> onSetup) {
 			var list = new List<TALVORA.Ab.Data>();
 			list.Add(TALVORA.Ab.Manager.GetData("bak_status.unity"));
 			TALVORA.Ab.Manager.Load(list, null, false);
@@ -183,11 +263,9 @@
 			list.Add(TALVORA.Ab.Manager.GetData("se_devil_cmn.awb"));
 			TALVORA.Ab.Manager.Download(list, null);
 
-			// The progress entry is released only when AbInitLoader reports; a failure sets
-			// abError, which blocks the later hooks.
+			// The report does not say which part failed, so a retry repeats the whole request.
 			AbInitLoader.Setup((_success) => {
-				abError = !_success;
-				setDoneProgress(ProgressID_Ab);
+				onSetup(_success);
 			});
 		}
 
